The data classes carry order totals, remaining quantities and count-progress figures, but nothing computes them. Callers who want an order's totals from its lines, a purchase order's remaining quantity, a line's charged-plus-free quantity or a safe counted-to-total ratio each write their own arithmetic. That arithmetic has to guard the division by zero the comments warn about. I want opt-in ways on these classes to derive those values from the data they already hold. Stored values must stay exactly as sent unless a caller asks, and the wire shape must not change.

The file is a set of property bags, and its header says so plainly: nothing validates, derives or cross-checks a value, and totals, remaining quantities and counts stay exactly as set. Several member comments then list the consequences. JsonOrder stores NettTotal, TaxTotal and GrandTotal, and they do not follow Items. JsonItemOrder stores RemainingQty, which does not follow OrderQty and ReceivedQty. JsonOrderItem keeps FocQty apart from Qty with nothing summing them. JsonOverallProgress leaves any ratio to the caller and warns that decimal division by a zero TotalQty throws DivideByZeroException. These comments read as a catalogue of the arithmetic every consumer has to repeat.

The cause is deliberate. These objects travel between client and service, and the sender is the authority on what a total is. I don't want to undo that. A received order has to keep the GrandTotal the service wrote, even if its lines disagree. So the derivations must be opt-in. A caller asks for a computed value or asks the object to overwrite its stored fields, and nothing happens behind anyone's back.

That rules out the approach the property style invites, which is read-only computed properties such as a CalculatedGrandTotal getter. Orders are round-tripped through Serializer.ByteArrayToObject elsewhere in the program. Whatever that serializer is, it probably walks public properties or fields, so a new getter would likely appear on the wire or trip deserialization. It also rules out turning NettTotal into a computed property, which would break senders that set it. Plain methods add no serialized member and leave every existing property exactly as it is. Existing calls such as order.GrandTotal = 106.00m and reply.Orders.Add(order) compile and behave as before.

For JsonOrder I add three methods. CalculateNettTotal sums SubTotal over Items, and CalculateTaxTotal sums TaxAmt. RecalculateTotals writes both into NettTotal and TaxTotal and sets GrandTotal to their sum. The split follows the existing comment, where NettTotal 100 and TaxTotal 6 yield GrandTotal 106, so GrandTotal is nett plus tax and SubTotal is the pre-tax line amount. The sample order in the program agrees: two lines at Qty 2 and UnitPrice 50.00 carry SubTotal 100.00 each, not a tax-inclusive figure.

I considered also recomputing each line's SubTotal from Qty, UnitPrice, Discount and TaxAmt. JsonOrderItem's own comment says SubTotal is stored as given, and nothing in the class says whether Discount is an amount or a percentage. Guessing that would bake a business rule into a transport class. The order-level sum reads SubTotal as given, which keeps that comment true and leaves the line arithmetic with whoever owns it.

Here is a concrete case. Take the sample order with two lines of SubTotal 100.00, TaxAmt unset, and GrandTotal set to 106.00 by hand. Today GrandTotal reads 106.00, NettTotal reads 0 and TaxTotal reads 0, because nothing touches them. Under the new code those values are unchanged until RecalculateTotals runs. CalculateNettTotal returns 200.00 and CalculateTaxTotal returns 0 without mutating anything. After RecalculateTotals, NettTotal is 200.00, TaxTotal is 0 and GrandTotal is 200.00. That contrast is the one a test should pin down: the same object is read as sent first, then recalculated.

Items is created by the constructor, but its setter is public and a deserializer can hand back null. A list can also hold a null entry. Both sums treat a null list as empty and skip null entries, so an order with no lines calculates to 0 rather than throwing. These checks are incidental to the feature, not its point.

For JsonOrderItem, CalculateTotalQty returns Qty plus FocQty, so 2 charged and 1 free gives 3. The FocQty comment changes to say the sum is available on request while the fields stay separate. I keep it a method for the same wire reason.

JsonOverallProgress gets GetProgressRatio. It returns CountedQty divided by TotalQty, or 0 when TotalQty is 0 or below. Forty counted of 160 gives 0.25. A TotalQty of 0 gives 0 instead of the exception the comment warns about. I treat a negative TotalQty as having no progress too, because a negative denominator would only produce a misleading negative ratio. I do not clamp the upper end. A CountedQty above TotalQty gives a ratio above 1, and a dashboard may want to show that over-count. The comment above TotalQty is rewritten, since "Nothing here derives a ratio" would become false.

For JsonItemOrder, CalculateRemainingQty returns OrderQty minus ReceivedQty, floored at 0. OrderQty 10 with ReceivedQty 4 gives 6, the example the existing comment uses, and ReceivedQty 12 gives 0 rather than -2. I weighed leaving the negative value, since it signals over-receipt. A remaining quantity below zero is hard to display and easy to sum wrongly across lines, though, and the over-receipt can still be read by comparing ReceivedQty with OrderQty directly. The subtraction is on ints, and values near the int limits could wrap. Order quantities of that size are not realistic here, so I leave it unchecked like the rest of the file's arithmetic-free code.

RecalculateRemainingQty sets the header's RemainingQty and walks OrderItems, setting each non-null line's RemainingQty from its own figures. It deliberately leaves IsCompleted, GeneratedQty, PrintedQty and the totals alone. Deciding that an order is complete is a business decision, not arithmetic. JsonItemOrderDetails gets the same CalculateRemainingQty rule so a line can be checked on its own. The header's recalculation leans on it for each line, but the header keeps its own copy of the rule, so the two classes could still drift apart.

Each comment that described a value as never derived is now wrong or at least incomplete. The file header says nothing derives a value. JsonOrder says changing Items leaves the totals untouched, JsonItemOrder says RemainingQty is stored, not derived, and JsonOverallProgress says nothing derives a ratio. I reword all four so they still say the stored values hold what the sender wrote and name the explicit methods that compute or overwrite them. JsonOrderItem's SubTotal comment stays accurate as it is.

Tests should cover the following. RecalculateTotals on lines of SubTotal 100.00 and TaxAmt 6.00 gives 106.00. Calling only the Calculate methods leaves a hand-set GrandTotal of 106.00 in place. A null Items list gives 0. GetProgressRatio returns 0.25 for 40 of 160, 0 for a TotalQty of 0 and above 1 for an over-count. Remaining quantity gives 6 for 10 and 4 and 0 for 10 and 12. Recalculation updates each line and leaves IsCompleted untouched. A serialize-and-read-back round trip should still match the existing assertions, which shows that no wire member was added.

@@ -4,8 +4,11 @@
  * Message with a payload, while the bare list wrappers hold only a collection. Constructors build
  * each collection, and in a few replies a single child object, so callers can Add to or loop over
  * a fresh instance without a null check. Arrays, nested dashboards and DateTimes are not set by
- * any constructor and start at their language defaults. Nothing here validates, derives or
- * cross-checks a value: totals, remaining quantities and counts stay exactly as set.
+ * any constructor and start at their language defaults. Nothing here validates a value, and
+ * totals, remaining quantities and counts stay exactly as the sender set them. A few classes offer
+ * explicit Calculate and Recalculate methods that derive order totals, remaining quantities and
+ * progress ratios on request. They run only when a caller invokes them and add no serialized
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +190,10 @@
         public string Note { get; set; }
         public string Remarks { get; set; }
         /// <summary>
-        /// NettTotal, TaxTotal and GrandTotal are stored, not computed. Changing Items or their
-        /// SubTotal leaves them untouched, so NettTotal 100 and TaxTotal 6 yield GrandTotal 106
-        /// only if the sender sets it that way.
+        /// NettTotal, TaxTotal and GrandTotal are stored, not computed on the fly. Changing Items
+        /// or their SubTotal leaves them untouched until RecalculateTotals is called. That sets
+        /// NettTotal to the sum of item SubTotal, TaxTotal to the sum of item TaxAmt and
+        /// GrandTotal to their sum, so NettTotal 100 and TaxTotal 6 yield GrandTotal 106.
         /// </summary>
         public decimal NettTotal { get; set; }
         public decimal TaxTotal { get; set; }
@@ -202,6 +206,51 @@
         public int CreatedBy { get; set; }
         public int UpdatedBy { get; set; }
         public List<JsonOrderItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the sum of SubTotal over Items without changing NettTotal. A null list or null
+        /// entries count as nothing, so an order with no lines gives 0.
+        /// </summary>
+        public decimal CalculateNettTotal()
+        {
+            decimal total = 0m;
+            if (Items == null)
+                return total;
+            foreach (JsonOrderItem item in Items)
+            {
+                if (item != null)
+                    total += item.SubTotal;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the sum of TaxAmt over Items without changing TaxTotal. A null list or null
+        /// entries count as nothing.
+        /// </summary>
+        public decimal CalculateTaxTotal()
+        {
+            decimal total = 0m;
+            if (Items == null)
+                return total;
+            foreach (JsonOrderItem item in Items)
+            {
+                if (item != null)
+                    total += item.TaxAmt;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Overwrites NettTotal and TaxTotal with the sums over Items and sets GrandTotal to
+        /// NettTotal plus TaxTotal. Item SubTotal values are read as given, not recomputed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            NettTotal = CalculateNettTotal();
+            TaxTotal = CalculateTaxTotal();
+            GrandTotal = NettTotal + TaxTotal;
+        }
     }
 
     public partial class JsonOrderItem
@@ -214,9 +263,18 @@
         public int Seq { get; set; }
         public decimal Qty { get; set; }
         /// <summary>
-        /// FocQty is held apart from Qty, and no field here sums the two.
+        /// FocQty is held apart from Qty, and no field here sums the two. CalculateTotalQty
+        /// returns the sum on request, so 2 charged and 1 free gives 3.
         /// </summary>
         public decimal FocQty { get; set; }
+
+        /// <summary>
+        /// Returns Qty plus FocQty. Neither stored field is changed.
+        /// </summary>
+        public decimal CalculateTotalQty()
+        {
+            return Qty + FocQty;
+        }
         public decimal UnitPrice { get; set; }
         public decimal Discount { get; set; }
         public decimal TaxAmt { get; set; }
@@ -281,12 +339,23 @@
     {
         public string Description { get; set; }
         /// <summary>
-        /// Nothing here derives a ratio. A caller computing CountedQty / TotalQty must guard
-        /// against a TotalQty of 0, since decimal division by zero throws DivideByZeroException;
-        /// for example, 40 counted of 160 gives 0.25.
+        /// GetProgressRatio derives CountedQty / TotalQty and guards against a TotalQty of 0,
+        /// which would otherwise throw DivideByZeroException in decimal division; for example,
+        /// 40 counted of 160 gives 0.25.
         /// </summary>
         public decimal TotalQty { get; set; }
         public decimal CountedQty { get; set; }
+
+        /// <summary>
+        /// Returns CountedQty / TotalQty, or 0 when TotalQty is 0 or below. The result is not
+        /// clamped, so a CountedQty above TotalQty gives a ratio above 1.
+        /// </summary>
+        public decimal GetProgressRatio()
+        {
+            if (TotalQty <= 0m)
+                return 0m;
+            return CountedQty / TotalQty;
+        }
 
         public JsonOverallProgress() { }
     }
@@ -463,8 +532,9 @@
         public int PrintedQty { get; set; }
         public int ReceivedQty { get; set; }
         /// <summary>
-        /// RemainingQty is stored, not derived. OrderQty 10 with ReceivedQty 4 shows 6 only if the
-        /// sender sets 6.
+        /// RemainingQty is stored as the sender set it. CalculateRemainingQty derives OrderQty
+        /// less ReceivedQty on request, so OrderQty 10 with ReceivedQty 4 gives 6, and
+        /// RecalculateRemainingQty writes that value back.
         /// </summary>
         public int RemainingQty { get; set; }
         public Boolean IsCompleted { get; set; }
@@ -479,6 +549,31 @@
         public Boolean IsClosed { get; set; }
         public DateTime? ClosedDate { get; set; }
         public List<JsonItemOrderDetails> OrderItems { get; set; }
+
+        /// <summary>
+        /// Returns OrderQty less ReceivedQty, floored at 0, without touching the stored
+        /// RemainingQty; ReceivedQty 12 against OrderQty 10 gives 0.
+        /// </summary>
+        public int CalculateRemainingQty()
+        {
+            return Math.Max(0, OrderQty - ReceivedQty);
+        }
+
+        /// <summary>
+        /// Sets RemainingQty from CalculateRemainingQty and does the same on every non-null line
+        /// in OrderItems. IsCompleted and the other counters are left as they are.
+        /// </summary>
+        public void RecalculateRemainingQty()
+        {
+            RemainingQty = CalculateRemainingQty();
+            if (OrderItems == null)
+                return;
+            foreach (JsonItemOrderDetails line in OrderItems)
+            {
+                if (line != null)
+                    line.RemainingQty = line.CalculateRemainingQty();
+            }
+        }
     }
 
     public partial class JsonItemOrderDetails
@@ -510,6 +605,15 @@
         /// </summary>
         public int LineNo { get; set; }
         public Boolean IsCompleted { get; set; }
+
+        /// <summary>
+        /// Returns OrderQty less ReceivedQty, floored at 0, the same rule as
+        /// JsonItemOrder.CalculateRemainingQty. The stored RemainingQty is not changed.
+        /// </summary>
+        public int CalculateRemainingQty()
+        {
+            return Math.Max(0, OrderQty - ReceivedQty);
+        }
     }
 
     #endregion
